A link argument can say whether all its required links are present, but not which one is absent. When the answer is no, code handling these arguments must recombine the requirement and link flags itself to learn whether the start, the end or both are at fault. Let internal callers ask about each end separately, while the existing overall answer stays exactly as it is.

Linked answers one question: does any required link fail to be there? It returns false at once when RequiresLinkAtStart is true and LinkedAtStart is false, returns true when the end is not required, and otherwise returns LinkedAtEnd. The rule is right, but a false result merges three situations: only the start is missing, only the end is missing, or both are. The early return also means that once the start fails, the end is never considered.

The templates walk over the link arguments, both directly and inside compound arguments, so that is a natural place to want to know which neighbour an argument still lacks. Today such code has to pair each requirement flag with its link flag and repeat the rule that Linked already holds. I want that rule to live here, once per end, with a boolean for each: MissingLinkAtStart is true when RequiresLinkAtStart is set and LinkedAtStart is not, and MissingLinkAtEnd does the same for the end. Linked then becomes the statement that neither is missing, so the overall answer and the detailed ones cannot drift apart.

I considered a single value naming the missing side, but it would need a combined case for both ends and would fit poorly beside flags that already come in start and end pairs. Storing the answers is also worse: they follow entirely from four existing flags, and a stored copy would have to be refreshed whenever one of them changes. Computing them on read adds no state, so nothing new should need copying when an argument is cloned. I keep both internal, like Linked, and without a DataMember attribute, because they are derived answers and not part of the saved data.

Take an argument that requires both ends, with LinkedAtStart true and LinkedAtEnd false. The present code passes the start check, finds the end required and returns false, with no hint of the side. Under the new code MissingLinkAtStart is false, MissingLinkAtEnd is true, and Linked is still false. If neither end is linked, the present code returns false at the start check; the new properties are both true, and Linked is false again. An end that is not required is never missing, whether or not it happens to be linked, so an argument with no requirements still counts as linked.

Other members probably derive validity and optionality from Linked, so its result must not move for any input. A test should run all sixteen combinations of the four flags and check that Linked is true exactly when neither end is missing, with the expected values written out independently. It should also pin the case where both ends are missing, since that is the one the early return hides, and the case where an unrequired end is unlinked but not reported. No caller has to change.

@@ -34,17 +34,16 @@
             {
                 // Fails only when a required link is absent; e.g. RequiresLinkAtStart true,
                 // LinkedAtStart true, RequiresLinkAtEnd false gives true.
-                if (RequiresLinkAtStart && !LinkedAtStart)
-                {
-                    return false;
-                }
+                return !MissingLinkAtStart && !MissingLinkAtEnd;
+            }
+        }
 
-                if (!RequiresLinkAtEnd)
-                {
-                    return true;
-                }
-
-                return LinkedAtEnd;
+        internal bool MissingLinkAtStart
+        {
+            get
+            {
+                // A start link that is not required is never missing, even when absent.
+                return RequiresLinkAtStart && !LinkedAtStart;
             }
         }
 
@@ -86,6 +85,15 @@
             }
         }
 
+        internal bool MissingLinkAtEnd
+        {
+            get
+            {
+                // Independent of the start, so both ends can be missing at once.
+                return RequiresLinkAtEnd && !LinkedAtEnd;
+            }
+        }
+
         public override bool IsValid
         {
             get
